Setting the length or width of a custom friction map through automation can fail and still alter the map. When the data object adjusts an out-of-range value, the caller gets an ArgumentOutOfRangeException, yet the map keeps the adjusted value instead of its earlier one. NaN is worse: it raises no error at all, and neither does an infinity that the data object stores. A script that catches the exception should be able to trust that the dimension is what it was before. Refused values must leave the old length or width in place, and non-finite values must be refused with the same exception.

The Length and Width setters share one pattern. Each writes the requested value straight into the data object, reads the property back, and throws ArgumentOutOfRangeException when the two differ by more than MinimalDoubleValue. The idea is sound, because the bounds live in the data object and this class has no copy of them. The trouble is what happens around the comparison, and there are two separate faults in it.

The first fault is that the write is never taken back. By the time the comparison fails, the data object already holds whatever it made of the request. The comments in both setters say as much: the map keeps the value the data object accepted rather than the old one. So the caller is told that the value was invalid, while the map has quietly moved to a third value that is neither the old one nor the requested one.

An example shows it. Suppose a map has Length 50 and the data object limits lengths to 1000; that limit is my assumption for the sake of the arithmetic. A client sets 5000. The data object stores 1000, the difference is 4000, and the setter throws. A client that catches the exception and carries on now works with a map 1000 long. With the new behaviour the same call throws the same exception, but Length reads 50 afterwards, because the setter remembers 50 before writing and writes it back before throwing.

The second fault is in the arithmetic. The test asks whether the absolute difference is greater than the tolerance, and any comparison with NaN is false. If a client sets Width to NaN, the difference is NaN whatever the data object stores, so the setter returns normally. If the data object ignores NaN and keeps 3.5, the caller believes the assignment succeeded although nothing changed. If it stores NaN, the map carries a width that nothing downstream can use sensibly.

Infinity is a variation on the same theme. If the data object limits positive infinity to a finite number, the difference is infinite and the setter throws today. If it stores infinity as given, infinity minus infinity is NaN and the setter stays silent. So whether the caller gets an error depends on how the data object treats the value, and the case where the bad value really lands in the map is exactly the one that goes unreported.

I want non-finite values refused before the data object sees them. Writing NaN and then restoring would also end in the right place, but it pushes a meaningless number through the data object for no benefit, and whatever it derives from its dimensions might be disturbed on the way. No length or width can rightly be NaN or infinite, so this is the one bound the wrapper can judge without knowing the real limits. I use double.IsNaN and double.IsInfinity, which exist in every framework version.

For finite values I keep the write-then-read approach. The alternative is to check the range first and write only when it passes, which would avoid the temporary change altogether. It needs the limits, though, and nothing in these setters exposes them. Copying numbers into the wrapper would create a second source of truth that could drift from the data object. Remembering the old value, writing, comparing and restoring needs nothing beyond the getter and setter that are already in use.

The comparison itself I phrase the other way round: a dimension counts as stored when the difference is less than or equal to the tolerance. For ordinary numbers that is exactly the complement of the present test, so a value on the edge of the tolerance is still accepted. The difference appears only when the value read back is NaN, for instance if the data object were to end up with one after a finite request. Then the new form reports a failure where the present form would let it through.

Both setters need the same two judgements, so I put them in two small private static helpers: one that throws for a non-finite request, and one that says whether the value read back matches the request. The remember and restore steps stay in each setter, because they name a specific property. I consider a single helper taking a reader and a writer delegate, but that hides a simple assignment behind lambdas for only two users, and the plain version is easier to step through.

The exception stays a plain ArgumentOutOfRangeException without arguments, as it is now. Clients that catch it for out-of-range values keep working, and the new NaN and infinity cases surface through the same type. What a caller can notice is therefore limited to two things: the old dimension is back after a refusal, and non-finite values that used to slip through now fail. Accepted values are written once and read back as before.

Restoring is an ordinary assignment, and that has limits. If the map already holds a length outside the data object's bounds, perhaps from older data, writing it back may be adjusted in turn, and the setter cannot do better than that. Also, if the data object trims points when its length shrinks, or raises change notifications, restoring the number would not undo the trimming and would cause a second notification. Whether FrictionMap does either still has to be checked. Even then the outcome is closer to the caller's expectation than today's.

If the data object throws from its own setter, that exception passes through unhandled, as it does at present. I do not wrap the write in a try block, since a property that refuses by throwing has most likely not changed anything, and catching would mean guessing at its state. The wrapper only takes responsibility for the refusal it detects itself.

The road and junction friction map automations both derive from this class, so both pick up the behaviour without any change of their own. The comments do need attention: the file header and the notes in both setters describe the present write-first behaviour, and leaving them would make them false. I also state the contract in the documentation of the class and the two properties, because a client author needs to know that a refused dimension leaves the old one standing.

Tests should pin down, for Length and for Width, that an out-of-range value throws and that the property afterwards reads the earlier value. They should cover values below the lower bound as well as above the upper one. NaN, positive infinity and negative infinity should each throw and leave the dimension alone. A valid value should be stored without an exception, and so should one that the data object changes by no more than the tolerance, so that the reversed comparison is shown not to tighten anything.

@@ -1,9 +1,10 @@
 /*
  * Exposes a friction map to automation clients by wrapping a FrictionMap<T> held by the base map
  * automation, converting its data-layer enums to automation enums and back. Length and Width
- * setters write to the data object first and then read the value back, so any value the data
- * object changes or refuses shows up as an ArgumentOutOfRangeException for the caller. Subclasses
- * supply the Table that edits the map's values.
+ * setters refuse NaN and infinite values, then write to the data object and read the value back.
+ * Any value the data object changes or refuses shows up as an ArgumentOutOfRangeException for the
+ * caller, and the dimension held before the call is written back first. Subclasses supply the
+ * Table that edits the map's values.
  */
 using System;
 using torneTec.ModelDesk.RoadGenerator.Automation;
@@ -18,6 +19,11 @@
     /// <summary>
     /// base class for custom friction maps
     /// </summary>
+    /// <remarks>
+    /// The bounds of Length and Width belong to the data object. A dimension that the data object
+    /// does not take over as requested is reported to the caller, and the previous dimension is
+    /// written back, so that a failed assignment does not resize the map.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     [System.Runtime.InteropServices.ComVisible(false)]
     public abstract class CustomFrictionMapAutomation<T> : BaseMapAutomation<T>, ICustomFrictionMapInternal, IBaseAliasElementInternal where T : MapPoint, new()
@@ -51,6 +57,37 @@
 
         #endregion
 
+        #region dimension checks
+
+        /// <summary>
+        /// throws when a requested length or width is not a finite number
+        /// </summary>
+        /// <param name="requested">the value passed by the caller</param>
+        private static void CheckDimensionIsFinite(double requested)
+        {
+            // A difference to NaN, or between two equal infinities, is NaN itself, so reading the
+            // value back from the data object can not uncover these requests reliably.
+            if (double.IsNaN(requested) || double.IsInfinity(requested))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// returns true when the data object holds the requested length or width
+        /// </summary>
+        /// <param name="stored">the value read back from the data object</param>
+        /// <param name="requested">the value passed by the caller</param>
+        /// <returns>true, when both values are equal within the tolerance</returns>
+        private static bool IsDimensionStored(double stored, double requested)
+        {
+            // Asking for "within the tolerance" instead of "above the tolerance" makes a stored
+            // NaN count as a mismatch, because every comparison with NaN is false.
+            return System.Math.Abs(stored - requested) <= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+        }
+
+        #endregion
+
         #region Automation
 
         /// <summary>
@@ -74,6 +111,12 @@
         /// <summary>
         /// returns or sets the length of the friction map
         /// </summary>
+        /// <remarks>
+        /// When the setter refuses a value, the previous length is written back.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the value is NaN or infinite, or the data object does not accept it unchanged
+        /// </exception>
         [DataPropertyName("Length")]
         public double Length
         {
@@ -83,13 +126,19 @@
             }
             set
             {
-                // The value is stored before it is checked, so when the check below throws, the
-                // map keeps whatever value the data object accepted rather than the old one.
+                // NaN and infinite values never reach the data object.
+                CheckDimensionIsFinite(value);
+
+                // Only the data object knows the bounds, so the value has to be stored before it
+                // can be checked. The old length is kept to undo the write when the check fails.
+                double previousLength = this.CustomFrictionMap.Length;
                 this.CustomFrictionMap.Length = value;
 
                 // throw invalid, when the value is not inside bounds 
-                if (System.Math.Abs(this.CustomFrictionMap.Length - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
+                if (!IsDimensionStored(this.CustomFrictionMap.Length, value))
+                {
+                    // The data object may hold an adjusted value by now, so put the old one back.
+                    this.CustomFrictionMap.Length = previousLength;
                     throw new ArgumentOutOfRangeException();
                 }
             }
@@ -158,6 +207,12 @@
         /// <summary>
         /// returns or sets the width of the friction map
         /// </summary>
+        /// <remarks>
+        /// When the setter refuses a value, the previous width is written back.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the value is NaN or infinite, or the data object does not accept it unchanged
+        /// </exception>
         [DataPropertyName("Width")]
         public double Width
         {
@@ -167,12 +222,19 @@
             }
             set
             {
-                // As with Length, the width is written first and read back; any difference above
-                // the tolerance throws, and the stored width stays as the data object set it.
+                // NaN and infinite values never reach the data object.
+                CheckDimensionIsFinite(value);
+
+                // As with Length, the width is written first and read back; the old width is kept
+                // to undo the write when the data object does not hold the requested value.
+                double previousWidth = this.CustomFrictionMap.Width;
                 this.CustomFrictionMap.Width = value;
+
                 // throw invalid, when the value is not inside bounds 
-                if (System.Math.Abs(this.CustomFrictionMap.Width - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
+                if (!IsDimensionStored(this.CustomFrictionMap.Width, value))
+                {
+                    // The data object may hold an adjusted value by now, so put the old one back.
+                    this.CustomFrictionMap.Width = previousWidth;
                     throw new ArgumentOutOfRangeException();
                 }
             }
